Every permission code carries an area prefix (AUTH, AN, SIC, FOR) before its first dot, but nothing in the permission helper exposes it. Code that wants to know whether a user has any permission in an area, for example to show or hide the whole Anagrafiche menu, has to split the string by hand and hard-code "AN". The helper should name the four areas and report which area a code belongs to, both for a loaded permission and for a bare code. Codes without a prefix should report no area. Existing codes and flags stay as they are.

The class does two jobs. It holds a long list of string constants, each of the form area, dot, name: "AUTH.Utenti", "AN.CorsiViewModel", "SIC.EstrazioneRischi", "FOR.ReportFormazioneViewModel". It also serves as the small record type behind the permission list, with FeatureCode and ReadOnly. At login the program probably fills one instance per granted feature from the stored FeatureCode and read-only flag, and each view model then looks up its own code. The area prefix is clearly a real concept, since the header comment already describes the constants as grouped by prefix. Still, no member exposes it, and the prefixes themselves appear only inside longer literals.

That gap matters as soon as anything works at area level rather than feature level. A menu or ribbon group for the registry screens should appear when the user holds at least one "AN." permission. Today the only way to decide that is to split FeatureCode on '.' at the call site and compare against a typed-in "AN". Every caller doing this repeats the same parsing and the same magic strings.

I want to keep it in this class. First, four constants name the areas: AreaAutorizzazioni, AreaAnagrafiche, AreaSicurezza and AreaFormazione, with the same prefixes the feature codes already use. Second, a static AreaDi(string) returns the part before the first dot, so a bare code can be classified without building an instance. Third, an instance Area property and AppartieneAdArea(string) apply that to FeatureCode. A caller can then ask perm.AppartieneAdArea(PermissionHelperClass.AreaAnagrafiche) across the loaded list. I considered rewriting the existing feature constants as concatenations of the new prefixes, like AreaAnagrafiche + ".Esami". That would still be const, but it touches every line of the file for no change in value. It also risks a typo that silently changes a code the stored permissions rely on. The literals stay exactly as they are.

Area is computed on each read from FeatureCode and stores nothing. The instance still has exactly two pieces of state, and the object initializer used at login keeps working unchanged. I update the comment on FeatureCode and ReadOnly to say that the new members only read FeatureCode. I also extend the header comment so that it mentions the area helpers alongside the two instance properties.

Edge cases come from the fact that FeatureCode accepts any string, as its comment says. A null code gives a null area and does not throw. A code with no dot has no area, so it also gives null. I treat a leading dot the same way: the test is that the dot's index is greater than zero. That way ".Esami" yields null rather than an empty prefix nobody can match against a named area. A trailing dot such as "AN." still yields "AN", because only the prefix matters here. AppartieneAdArea returns false for a null argument, so a null area is never reported as a match with a code that also has no area. The comparison is ordinal and case-sensitive, which matches how the view models already compare FeatureCode with ==.

Some worked values. For FeatureCode "AN.CorsiViewModel", nothing today yields "AN". Afterwards Area is "AN", AppartieneAdArea(AreaAnagrafiche) is true, and AppartieneAdArea(AreaSicurezza) is false. For the static call AreaDi("SIC.DocumentoValutazioneRischio") the result is "SIC". For a hand-entered code "Utenti" without a prefix, Area is null and AppartieneAdArea(AreaAutorizzazioni) is false. ReadOnly, the existing constants and the lookup by full code behave exactly as before.

A test should pin down one code from each area, mapped to the matching area constant. It should cover null, a code with no dot and a leading dot, each giving null. It should cover AppartieneAdArea with a null argument returning false. And it should confirm that Area follows FeatureCode when FeatureCode is reassigned after construction. No caller has to change.

@@ -1,11 +1,20 @@
 /*
  * Collects string constants grouped by prefix (AUTH, AN, SIC, FOR), next to two instance
  * properties, FeatureCode and ReadOnly, that pair one code with a read-only flag.
+ * Area, AppartieneAdArea and AreaDi read the prefix back out of a feature code.
  */
 namespace VallaTix.DAL.Helpers
 {
     public class PermissionHelperClass
     {
+        /// <summary>
+        /// Area prefixes: every feature code below starts with one of these followed by a dot.
+        /// </summary>
+        public const string AreaAutorizzazioni = "AUTH";
+        public const string AreaAnagrafiche = "AN";
+        public const string AreaSicurezza = "SIC";
+        public const string AreaFormazione = "FOR";
+
         /// <summary>
         /// These values are const, so they are compiled into every piece of code that reads them.
         /// Changing one therefore means rebuilding each assembly that uses it.
@@ -33,9 +42,27 @@
         /// <summary>
         /// FeatureCode and ReadOnly are the only instance state. FeatureCode accepts any string,
         /// not just the constants here, and ReadOnly is false unless set.
+        /// Area and AppartieneAdArea only read FeatureCode and store nothing of their own.
         /// </summary>
         public string FeatureCode { get; set; }
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Area prefix of FeatureCode: the part before the first dot, for example "AN" for
+        /// "AN.Esami". Null when FeatureCode is null or has no dot before its name.
+        /// </summary>
+        public string Area
+        {
+            get { return AreaDi(FeatureCode); }
+        }
+
+        /// <summary>
+        /// True when FeatureCode belongs to the given area, for example AreaAnagrafiche.
+        /// </summary>
+        public bool AppartieneAdArea(string area)
+        {
+            return area != null && Area == area;
+        }
         /// <summary>
         /// More AN constants follow the instance properties; where a const is placed in the class
         /// has no effect on its value.
@@ -58,5 +85,17 @@
         public const string CaricaFormazioneViewModel = "FOR.CaricaFormazioneViewModel";
         public const string SchedaFormazioneViewModel = "FOR.SchedaFormazioneViewModel";
         public const string ReportFormazioneViewModel = "FOR.ReportFormazioneViewModel";
+
+        /// <summary>
+        /// Returns the area prefix of any feature code, or null when the code is null or has
+        /// no dot before its name.
+        /// </summary>
+        public static string AreaDi(string featureCode)
+        {
+            if (featureCode == null)
+                return null;
+            int punto = featureCode.IndexOf('.');
+            return punto > 0 ? featureCode.Substring(0, punto) : null;
+        }
     }
 }
